Anyone asking for the available localization languages must supply both paging and sorting, even when they only want the plain list. Make both optional for the synchronous and asynchronous language listing, so simple callers stay short, while calls that already pass them keep working.

GetLanguages and GetLanguagesAsync each take four required parameters: the operation context, the URI parameters, paging and sorting. A caller who only wants to fill a language picker has no particular page or order in mind, yet still has to put something in the last two positions. The contract does not say what to put there either, because the comments describe what paging and sorting contain and not whether they may be left out.

I give paging and sorting a default of null in both signatures and state in their comments what omission means. A shorter overload would be the other route, but every class implementing the interface would then have to supply another member. Default values leave the parameter types and order alone, so existing implementations still satisfy the interface. The context and the URI parameters stay required, since they carry the request itself.

With the present signatures, GetLanguages(context, uriParams) does not compile because the paging argument is missing. With the defaults it compiles and passes null for both paging and sorting. GetLanguages(context, uriParams, paging) passes the given paging and a null sorting, and a caller who cares only about order can name the sorting argument and skip paging. A call with all four arguments passes exactly what it passes today. The same holds for the asynchronous method.

The defaults apply to calls made through the interface. A variable typed as the implementing class still needs all four arguments unless that class declares the same defaults. The implementation also has to accept null for either value. It probably does if these objects are bound from optional query parameters, but that still has to be checked before callers rely on the short form. A test should call both methods through the interface with two arguments and expect a list back, and should confirm that explicitly supplied paging and sorting still reach the implementation unchanged.

@@ -19,26 +19,30 @@
         /// </summary>
         /// <param name="clientOperationContext">Operational context</param>
         /// <param name="languagesGetListUriParams">Get Languages URI parameters</param>
-        /// <param name="paging">Paging of the response - number of items on the page and requested page</param>
-        /// <param name="sorting">Sorting of the response</param>
+        /// <param name="paging">Paging of the response - number of items on the page and requested page.
+        /// Optional, no specific page is requested when omitted</param>
+        /// <param name="sorting">Sorting of the response.
+        /// Optional, no specific order is requested when omitted</param>
         /// <returns>Returns list of available languages for localization</returns>
         List<Languages> GetLanguages(ClientOperationContext clientOperationContext,
                                         LanguagesGetListUriParams languagesGetListUriParams,
-                                        Paging paging,
-                                        Sorting sorting);
+                                        Paging paging = null,
+                                        Sorting sorting = null);
 
         /// <summary>
         /// Returns the list of available languages for localization
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="languagesGetListUriParams">Get Languages URI parameters</param>
-        /// <param name="paging">Paging of the response - number of items on the page and requested page</param>
-        /// <param name="sorting">Sorting of the response</param>
+        /// <param name="paging">Paging of the response - number of items on the page and requested page.
+        /// Optional, no specific page is requested when omitted</param>
+        /// <param name="sorting">Sorting of the response.
+        /// Optional, no specific order is requested when omitted</param>
         /// <returns>Returns the list of available languages for localization</returns>
         Task<List<Languages>> GetLanguagesAsync(ClientOperationContext operationContext,
                                                 LanguagesGetListUriParams languagesGetListUriParams,
-                                                Paging paging,
-                                                Sorting sorting);
+                                                Paging paging = null,
+                                                Sorting sorting = null);
 
         /// <summary>
         /// Gets List of localized values of localization strings by list of keys and language
